With the alpha animation on, background particles never fade away. They vanish while still clearly visible, at about 0.2 alpha, and reappear elsewhere at full opacity in the same frame. That return also ignores the configured maximum alpha, and ignores the image's own alpha when randomising is off. Particles should fade out completely, move only while invisible, then fade in to the configured maximum, or to the image's own alpha when randomising is off. Fade-in speed, time at peak and fade-out speed should be adjustable in the inspector. Fade-out speed keeps its present default, and the first fade still begins from the starting alpha.

The alpha animation has one moving part today: a constant `_colorVelocity` whose alpha component is -0.15, applied every frame as `_colorVelocity * Time.deltaTime`. When the particle gets faint enough, `UpdateColor` calls `setColor( 1 )` and moves it to a random height between `-_parentHeight` and `_parentHeight`. There is no fade-in at all, so each cycle ends in a visible jump.

The jump is worse than the 0.05 in the condition suggests. The comparison adds the whole per-second step, not the step for this frame, so it becomes true as soon as alpha drops below roughly 0.2. At that point the particle is still plainly visible, and one frame later it is somewhere else at alpha 1. Both ends of the cycle pop: the disappearance at about a fifth of full opacity, and the return at full opacity.

The second fault is that the hard-coded 1 bypasses the inspector settings. The random branch of `setColor` respects `_alphaMin` and `_alphaMax`, but the respawn does not go through it. A designer who sets `_alphaMax` to 0.3 for a subtle background gets subtle particles only until the first respawn, and then every one of them comes back at 1. The same happens with `_alphaFix`: the image keeps its authored alpha at the start and loses it after one cycle.

Scaling the comparison by `Time.deltaTime` would be the smallest repair, and it would let alpha come down to about 0.05 before the move. It would not help the other end, because the particle would still appear at full strength in a single frame. The animation needs to know whether it is rising, resting or falling, and alpha alone cannot tell it that, since 0.5 occurs on the way up and on the way down. So I want a small state with three values and a switch over it in `UpdateColor`.

For each direction I use `Mathf.MoveTowards` with a speed times `Time.deltaTime`. It lands exactly on its target and does not overshoot, so the tests for having reached the peak or zero are dependable, and a long frame cannot push alpha below zero. That matters here because `setColor` treats a negative argument as a request for a random alpha; an overshoot passed into it would make the particle flash.

The peak is decided once in `Start`. With `_alphaFix` off it is `_alphaMax`; with it on it is the alpha the image already has. I considered picking a random peak between `_alphaMin` and `_alphaMax` on every respawn. With the defaults of 0.05 and 1 that would roughly halve the average peak, and some particles would be gone again within a fraction of a second. Using the maximum keeps a default, randomised particle returning to 1 as it does now. I clamp the value to the 0 to 1 range so that an odd inspector entry cannot produce a target that the fade handles badly.

The state begins as falling. That keeps the opening of the scene as it is: particles start at their random or authored alpha and dim at 0.15 per second, staggered by those different starting values. Starting in the rising state would have all of them brighten together towards one peak, which would look synchronised for the first few seconds.

Take a particle that starts at 0.5 with default settings. Under the present lines it dims for about 2 seconds, crosses 0.2, and jumps to alpha 1 at another height. Under the new lines it goes on dimming to 0, which takes about 3.3 seconds in all, moves while invisible, rises to 1 in 2 seconds at the default fade-in speed of 0.5, and then dims again. A particle that starts at 0.1 shows the fault more sharply: today it satisfies the respawn condition on its first animated frame and leaps to 1 at once, whereas afterwards it simply finishes its fade in about two thirds of a second.

The cycle does get longer, and that is the one side effect to accept knowingly. A full repeat now runs from 1 down to 0.2, a little over 5 seconds; it becomes about 6.7 seconds of falling plus 2 of rising. Scenes that want a quicker turnover can raise either speed. The hold time defaults to 0, so no plateau is imposed on particles that are already placed, beyond the single frame it takes to pass through that state.

A speed of zero would leave a particle stuck, invisible if it happened on the way up. I give both speeds an inspector range that starts at 0.01. The hold time needs no such limit, since zero or a negative value just ends the hold on its first frame. If the peak itself is 0, as with a fully transparent image and `_alphaFix` on, the particle keeps cycling without ever showing. That follows the setting, although today such an image would come back at 1.

`setColor` now runs on every frame of a fade, so its route of multiplying alpha to zero and then adding the wanted value back is a poor fit: it assigns the image colour twice and passes through a transparent value each time. Copying the colour, setting its alpha and assigning it once gives the same outcome with the red, green and blue parts untouched. The default argument and its random meaning stay, because `Start` relies on them.

A play mode test should step a particle with animation on and check that its height never jumps to a new random value while alpha is above 0, that alpha never rises by more than the fade-in speed times the frame time, and that it tops out at `_alphaMax`, for instance 0.3. A second case with `_alphaFix` on and an image alpha of 0.6 should return to 0.6. It also makes sense to look at a real scene, because whether 0.5 per second feels right as a fade-in is a matter of taste that numbers do not settle.

@@ -1,7 +1,8 @@
 /*
  * Makes an Image drift upward and wrap back to the bottom with a new random x and an added random
  * rotation once it passes the top. Its range comes from the CanvasScaler found at _parentPath. An
- * optional mode also fades alpha down and respawns the particle.
+ * optional mode also fades alpha out to zero, respawns the particle at a random height while it
+ * is invisible, and fades it back in.
  */
 using System;
 using UnityEngine;
@@ -37,12 +38,32 @@
 	private bool _alphaAnimation = false;
 
 	[SerializeField]
+	[Header( "フェードインの速度(1秒あたりのアルファ)" )]
+	[Range( 0.01f, 5f )]
+	private float _fadeInSpeed = 0.5f;
+
+	[SerializeField]
+	[Header( "フェードイン後にアルファを保つ時間(秒)" )]
+	private float _fadeHoldTime = 0f;
+
+	[SerializeField]
+	[Header( "フェードアウトの速度(1秒あたりのアルファ)" )]
+	[Range( 0.01f, 5f )]
+	private float _fadeOutSpeed = 0.15f;
+
+	[SerializeField]
 	[Header( "親のパス" )]
 	private string _parentPath = "/MainMenu";
 
 	private float _parentHeight;
 	private Image _image;
-	private Color _colorVelocity = new Color( 0f, 0f, 0f, -0.15f );
+
+	private enum FadeState { In, Hold, Out }
+
+	// The first fade runs down from the starting alpha, so particles stay staggered.
+	private FadeState _fadeState = FadeState.Out;
+	private float _fadePeak;
+	private float _holdTimer;
 
 	// Use this for initialization
 	private void Start() {
@@ -60,6 +81,8 @@
 		// 最初の位置はランダムにする
 		var randumPos = UnityEngine.Random.Range( -_parentHeight, _parentHeight );
 		setPosition( randumPos );
+		// Alpha that each fade-in returns to: the image's own alpha when it is not randomized.
+		_fadePeak = Mathf.Clamp01( _alphaFix ? _image.color.a : _alphaMax );
 		if(_alphaFix==false)
 		{
 			setColor();
@@ -92,27 +115,42 @@
 	}
 
 	private void setColor( float alpha = -1 ) {
-		// Multiplying by (1,1,1,0) zeroes alpha but keeps RGB, so the following addition sets
-		// alpha exactly.
-		_image.color *= new Color( 1f, 1f, 1f, 0f );
-		if( alpha < 0 ) {
-			_image.color += new Color( 0f, 0f, 0f, UnityEngine.Random.Range( _alphaMin, _alphaMax ) );
-		}
-		else {
-			_image.color += new Color( 0f, 0f, 0f, alpha );
-		}
+		// A negative alpha means "pick a random one". RGB is kept as it is.
+		var color = _image.color;
+		color.a = alpha < 0 ? UnityEngine.Random.Range( _alphaMin, _alphaMax ) : alpha;
+		_image.color = color;
 	}
 
 	private void UpdateColor() {
-		// The check adds the full per-second step rather than a deltaTime-scaled one. For example,
-		// alpha 0.19 gives 0.04, which is below 0.05, so the particle respawns at full alpha and a
-		// random height.
-		if( _image.color.a + _colorVelocity.a < 0.05f ) {
-			setColor( 1 );
-			setPosition( UnityEngine.Random.Range( -_parentHeight, _parentHeight ) );
-		}
-		else {
-			_image.color += _colorVelocity * Time.deltaTime;
+		// MoveTowards stops exactly on its target, so the comparisons below are reliable.
+		var alpha = _image.color.a;
+
+		switch( _fadeState ) {
+			case FadeState.In:
+				alpha = Mathf.MoveTowards( alpha, _fadePeak, _fadeInSpeed * Time.deltaTime );
+				setColor( alpha );
+				if( alpha >= _fadePeak ) {
+					_holdTimer = _fadeHoldTime;
+					_fadeState = FadeState.Hold;
+				}
+				break;
+
+			case FadeState.Hold:
+				_holdTimer -= Time.deltaTime;
+				if( _holdTimer <= 0f ) {
+					_fadeState = FadeState.Out;
+				}
+				break;
+
+			case FadeState.Out:
+				alpha = Mathf.MoveTowards( alpha, 0f, _fadeOutSpeed * Time.deltaTime );
+				setColor( alpha );
+				if( alpha <= 0f ) {
+					// Invisible now, so the jump to a new place cannot be seen.
+					setPosition( UnityEngine.Random.Range( -_parentHeight, _parentHeight ) );
+					_fadeState = FadeState.In;
+				}
+				break;
 		}
 	}
 }
